If the saved sync outbox on disk is damaged or hand-edited, loading it can stop the sync object from being created at all. An empty slot, an entry without a key, or a key listed twice should be tolerated. The rest of the pending changes should still load and be sent.

The constructor reads the viewing outbox and the library outbox from disk and copies each entry into the pending and known dictionaries by its Key. The viewing loop trusts every entry completely. A JSON array holding a null element deserializes without complaint into a null list item, so `entry.Key` throws a NullReferenceException. An entry whose Key is missing throws from the dictionary indexer. Either way the constructor fails, and callers that simply `new AccountWatchSync(...)` get an exception instead of a working sync. The library loop already skips entries that fail `IsValid`, but it calls `IsValid` on the element itself, so a null slot breaks it in the same way. JsonFile.Read probably guards against malformed JSON, but not against well-formed JSON with holes in it.

I want both loops to drop what cannot be sent and keep the rest. I prefer skipping bad entries one at a time over throwing the whole outbox away. Every good pending change in the file is local work that the server has not taken yet, and losing it would be worse than ignoring one bad slot. For viewing I check for null and for an empty Key. For the library I check for null before `IsValid`, which probably already covers the key.

There is one more case in the same file. When a key appears twice, the last entry silently wins today, even if it is the older change. The outbox is written from a dictionary, so a repeat only comes from outside edits. Keeping the newer `UpdatedAt` matches how the exchange itself resolves competing entries. Equal timestamps still let the later entry win, as now. `_known` and `_libraryKnown` stay in step, because they are written only after the checks pass.

Take a viewing outbox of [null, {Key "episode:1", UpdatedAt 5}]. Today this throws, and with the change it loads one pending entry. Take [{Key "k", UpdatedAt 9}, {Key "k", UpdatedAt 4}]. Today it keeps 4, and with the change it keeps 9. Tests should write such files into the sync directory, construct the sync, and check that the surviving entries are what the first exchange posts.

@@ -47,6 +47,10 @@
         _cursor = outbox.Cursor;
         foreach (var entry in outbox.Entries ?? [])
         {
+            // A damaged or hand-edited outbox may hold empty slots, entries without a key, or the
+            // same key twice; the first two are dropped, and of a repeat the newer change stays.
+            if (entry is null || string.IsNullOrEmpty(entry.Key)) continue;
+            if (_pending.TryGetValue(entry.Key, out var earlier) && earlier.UpdatedAt > entry.UpdatedAt) continue;
             _pending[entry.Key] = entry;
             _known[entry.Key] = entry.UpdatedAt;
         }
@@ -54,7 +58,9 @@
         _libraryKnown = new Dictionary<string, long>();
         foreach (var entry in JsonFile.Read<List<LibrarySyncEntry>>(_libraryPath) ?? [])
         {
-            if (!entry.IsValid) continue;
+            // An empty slot is dropped before it is asked whether it is valid; of a repeat the newer change stays.
+            if (entry is null || !entry.IsValid) continue;
+            if (_libraryPending.TryGetValue(entry.Key, out var earlier) && earlier.UpdatedAt > entry.UpdatedAt) continue;
             _libraryPending[entry.Key] = entry;
             _libraryKnown[entry.Key] = entry.UpdatedAt;
         }
